Uninstalling or rolling back fails with an access error as soon as the target folder contains a read-only file, and the folder stays behind partly deleted. Removal should succeed when installed files are read-only, without touching anything that lies outside the target folder.

UnInstall hands TargetFolder straight to Directory.Delete with the recursive flag. On Windows that call refuses a file carrying the read-only attribute and throws UnauthorizedAccessException. The catch around it takes only IOException, and UnauthorizedAccessException does not derive from it, so the first read-only file ends the uninstall with an exception and no retry. Such files are easy to come by: a file copy on Windows carries the attribute along, so a read-only source file probably arrives read-only in the target.

Catching UnauthorizedAccessException as well would not help, because the attribute is still there on the next try; it would only trade the error for a wait and a leftover folder. Stripping the attribute at install time would change the installed files and do nothing for folders already deployed. I therefore clear it right before the delete, inside the same try, so that an IOException raised while clearing gets the same wait and retry as one from the delete.

Directory.Delete removes a directory link without entering it, so the clearing must not follow links either, or it would alter files elsewhere. ClearReadOnly returns at once for any folder with the ReparsePoint attribute, including the target itself. For a missing folder DirectoryInfo.Attributes reads as -1, which has that bit set, so the method returns and Directory.Delete raises the same exception as today. One visible side effect remains: if the delete still fails on a locked file, the files left behind have lost their read-only flag. Genuine permission errors still propagate.

Take a target C:\site holding a read-only web.config. Today Directory.Delete throws UnauthorizedAccessException and C:\site remains; with the change web.config becomes writable and the folder goes. With C:\site\data being a junction to D:\data, a read-only file in D:\data keeps its attribute. A test should pin down a read-only file in a nested subfolder, and the junction case where the environment allows creating one.

@@ -95,6 +95,24 @@
             }
         }
 
+        private void ClearReadOnly(DirectoryInfo folder) {
+            // Directory.Delete removes a link without entering it, so files behind a link must
+            // keep their attributes. A missing folder also ends here and is left to the delete.
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0) {
+                return;
+            }
+
+            foreach (FileInfo fileInfo in folder.GetFiles()) {
+                if (fileInfo.IsReadOnly) {
+                    fileInfo.IsReadOnly = false;
+                }
+            }
+
+            foreach (DirectoryInfo dir in folder.GetDirectories()) {
+                this.ClearReadOnly(dir);
+            }
+        }
+
         public override void UnInstall() {
             this.LogMessage("InstallFiles.UnInstall", "Delete Directory " + this.TargetFolder);
 
@@ -107,6 +125,8 @@
                 attempts--;
 
                 try {
+                    // Directory.Delete throws UnauthorizedAccessException on read-only files.
+                    this.ClearReadOnly(new DirectoryInfo(this.TargetFolder));
                     Directory.Delete(this.TargetFolder, true);
                 }
                 catch (IOException) {
